The window location and size are kept as text such as "250,150", but the shared constants only offer the separator and the default strings. Every caller has to split the text, convert both numbers and decide what to do when a stored value is missing or damaged, and has to join the numbers again when saving. Provide one shared way to turn such text into two integers, falling back to the given default as a whole when the stored text is unusable, and one to produce the text. The stored format and all existing constants must stay as they are.

The format for a pair of integers exists here only as loose parts. REG_INTDELIM is the comma, DEFAULT_LOCATION is "250,150" and DEFAULT_SIZE is "700,500", and the comment on the delimiter explains that splitting the first string gives 250 and 150. Nothing next to these constants does the splitting, so a caller that wants numbers has to write that step itself.

The missing part matters most when the text does not come from the constants. A value read from the registry can be absent, cut short or edited by hand. A bare split followed by two conversions works for "250,150", but it breaks on "250", where there is no second piece, and on "250,abc", where the second conversion fails. The forms that restore a window probably each handle this in their own way, or not at all; that still has to be checked when they are moved over to a shared routine.

I put the routine in Constants, next to the delimiter and the defaults it depends on. Utility already searches messages for CMD_CMDPARAMDELIM, so it would be another possible home. However, the pair format is defined entirely by REG_INTDELIM and the two default strings, and keeping the reading and writing code beside them means that the format is described once. The class has a private constructor, so the new members are static and are called through the type name like everything else.

ReadIntPair takes the stored text and a default text and hands back both numbers through out parameters. Its bool result says whether the stored text was used, so a caller can tell a real setting from a fallback. I considered adding separate integer constants for the default x, y, width and height instead. That would state each default twice, and it would still leave the stored text to be parsed by every caller. Passing DEFAULT_LOCATION or DEFAULT_SIZE as the second argument reuses the strings that are already there.

The fallback applies to the pair as a whole. Take a stored "250,abc" with DEFAULT_SIZE as the default: SplitIntPair parses 250 and then fails on the second part, so ReadIntPair splits "700,500" and returns false with 700 and 500. Keeping the 250 would combine half of a damaged setting with half of a default, which nobody chose. Similarly, a stored "250" with DEFAULT_LOCATION gives 250 and 150 with a false result, whereas splitting it by hand on REG_INTDELIM today gives a single piece and leaves the caller to notice.

A location can legitimately be negative when a second monitor sits to the left of the main one, so a sign has to be accepted. NumberStyles.Integer allows a leading sign and surrounding blanks, which means that "-1280,40" yields -1280 and 40, and "250, 150" is read as well. A null text, the wrong number of parts and a number too large for an int all count as unusable. I do not check ranges: "0,0" is a reasonable location but a poor size, and only the caller knows which of the two it is reading. The default text is expected to be well formed, and the comment on the method says so.

FormatIntPair is the counterpart for saving. Both directions use the invariant culture, because the text of a negative sign can depend on the culture, and a setting written under one culture should be readable under another. For 700 and 500 it produces "700,500", exactly the form of DEFAULT_SIZE, so values in the existing format remain valid.

No constant changes its name or value, so code that reads them directly keeps working. The file comment gains a sentence about the pair methods, and the comments on the delimiter and on the two defaults now point to them. A test should pin down both defaults, a negative location, null, "250", "250,abc" and "1,2,3", checking the bool as well as both numbers. It should also confirm that text from FormatIntPair is read back as the same two numbers.

@@ -3,8 +3,11 @@
  * and message strings built on the "_|_" delimiter, and registry value names with their defaults.
  * Every member is static or const, so callers read values through the type name. The arrays CLDAT
  * and WBDELIM together form the header that Utility.GetHeaderLength measures and
- * UserDataMerger.IsUserDataSplit matches.
+ * UserDataMerger.IsUserDataSplit matches. ReadIntPair and FormatIntPair convert between two
+ * integers and the "250,150" text form used for the window location and size.
  */
+using System.Globalization;
+
 namespace Whiteboard.Common
 {
 	public class Constants
@@ -88,7 +91,7 @@
 
 		/// <summary>
 		/// Matches the separator inside DEFAULT_LOCATION and DEFAULT_SIZE: splitting "250,150" on
-		/// it gives 250 and 150.
+		/// it gives 250 and 150. Use ReadIntPair and FormatIntPair to read and write such pairs.
 		/// </summary>
 		public const char REG_INTDELIM = ',';
 
@@ -118,6 +121,10 @@
 		public const int DEFAULT_SESSIONSENDWAIT_TIME = 5000;	// 5 seconds
 		public const int DEFAULT_SINGLEUSERSENDCOUNT = 1;
 
+		/// <summary>
+		/// Default integer pairs, x and y for the location, width and height for the size. Both can
+		/// be passed to ReadIntPair as the default pair.
+		/// </summary>
 		public const string DEFAULT_LOCATION = "250,150";
 		public const string DEFAULT_SIZE = "700,500";
 
@@ -151,6 +158,42 @@
 		public const string REG_SERVICE_PORT = "ServicePort";
 
 		/// <summary>
+		/// Reads two integers separated by REG_INTDELIM. If the stored text is null or malformed,
+		/// both numbers come from defaultPair, which has to be well formed. Returns true if the
+		/// stored text was used. The range of the numbers is not checked.
+		/// </summary>
+		public static bool ReadIntPair(string stored, string defaultPair, out int first, out int second)
+		{
+			if (SplitIntPair(stored, out first, out second))
+				return true;
+
+			SplitIntPair(defaultPair, out first, out second);
+			return false;
+		}
+
+		/// <summary>
+		/// Joins two integers with REG_INTDELIM, in the form that ReadIntPair accepts.
+		/// </summary>
+		public static string FormatIntPair(int first, int second)
+		{
+			return first.ToString(CultureInfo.InvariantCulture) + REG_INTDELIM
+				+ second.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static bool SplitIntPair(string pair, out int first, out int second)
+		{
+			first = 0;
+			second = 0;
+			if (pair == null)
+				return false;
+
+			string[] parts = pair.Split(REG_INTDELIM);
+			return parts.Length == 2
+				&& int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+				&& int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
+		}
+
+		/// <summary>
 		/// Private, so the class cannot be instantiated.
 		/// </summary>
 		private Constants()
